On the configuration screen the send-email button is simply greyed out when an email can't be sent, and nothing says why. The cause might be that no server configuration is loaded, that a send is already running, or that any of four required email settings is blank, and all of these look the same. The screen should have a short explanation available to display, naming every blank required setting, and nothing to display when sending is possible. The conditions under which the button is enabled must stay exactly as they are. This saves administrators from guessing which field they missed.

CanSendEmail decides whether SendEmailCommand is enabled, and all it gives back is a bool. It returns false early when the selected server, its system channel or the device configuration is missing. Otherwise it joins the in-progress flag and four IsNullOrWhiteSpace checks into one expression. By the time the result reaches the button, the reason has been lost: a blank sender address and a configuration that hasn't loaded both come out as a plain false. The method already knows the answer, so what is missing is a way to pass it on to the view.

I want a bindable string beside the command, SendEmailHint, holding the reason or null when sending is allowed. The obvious alternative is a getter that works the text out on demand, but a binding only reads it again after a change notification, and I can't assume that edits to the email settings or a change of selected server reach this view model as one. CanSendEmail is already evaluated whenever the command's state is queried, probably through the usual WPF requery, so setting the hint there keeps the text and the enabled state coming from the same evaluation. A second method repeating the conditions could drift away from the first.

Setting a property from a can-execute check is a side effect, so it has to be cheap and quiet. The setter compares with the stored value and raises only on a real difference, so repeated queries with the same outcome raise nothing and can't feed a loop of notifications. The setter is private because only the check should decide the text. A view must therefore bind it one way, which is the default for a tooltip or a text block.

For the blank settings I collect every missing name instead of stopping at the first, because otherwise someone would fill in one field only to be told about the next. The present && chain stops at the first blank value, but it tests the same four strings, so the bool comes out the same. A small helper adds a name to the list when its value is blank, using the same IsNullOrWhiteSpace test as now, so a value of only spaces still counts as missing. The password and port remain unchecked, as the method's summary says, and the hint doesn't mention them.

Take a loaded configuration with no send running, an SMTP server and user name filled in, administrator addresses empty and a sender address of two spaces. Today CanSendEmail returns false and that is all anyone learns. With the new lines it still returns false, and SendEmailHint becomes "Missing email settings: administrator addresses, sender address." Once both are filled in, the next evaluation returns true and the hint goes back to null.

The order of the checks matters. While a send is running, the present expression stops at the flag before it reads any email setting. I keep that with an early exit that sets "An email is being sent." and returns false, so the settings are still not read in that state. The earlier exit for an unloaded configuration gets its own text too. It covers both no selected server and a configuration not there yet, so the wording names both possibilities without claiming to know which applies.

MainWindowVm creates one ConfigUiVm and reuses it, so a hint from one server could linger after another is selected. That is why every path through the method assigns the property, including the successful one, which assigns null. If the query throws, for instance at the existing cast, the hint keeps its previous value; I leave that alone, since the exception itself is unchanged behaviour.

A test should pin the bool and the hint together: no selected server, each setting blank on its own, several blank at once in the stated order, and all filled in giving true and null. It should also check that evaluating twice with unchanged settings raises PropertyChanged for the hint at most once. The view still has to bind the property before anyone sees it, and a tooltip on a disabled button needs ToolTipService.ShowOnDisabled. That is markup work, separate from this view model.

@@ -69,6 +69,24 @@
             }
         }
 
+        private string m_SendEmailHint;
+
+        /// <summary>
+        /// Says why SendEmailCommand is disabled, or null when it can run. Set by CanSendEmail.
+        /// </summary>
+        public string SendEmailHint
+        {
+            get { return m_SendEmailHint; }
+            private set
+            {
+                if (m_SendEmailHint != value)
+                {
+                    m_SendEmailHint = value;
+                    RaisePropertyChanged("SendEmailHint");
+                }
+            }
+        }
+
         private RelayCommand m_SendEmailCommand;
 
         public ICommand SendEmailCommand
@@ -80,11 +98,13 @@
         /// Returns false until the selected server's system configuration is loaded, and while a
         /// send is running. It also requires the SMTP server, administrator addresses, sender
         /// address and user name to be non-blank, but does not check the password or port.
+        /// Each return also sets SendEmailHint to match the result.
         /// </summary>
         private bool CanSendEmail()
         {
             if (MainWindowVm == null || MainWindowVm.SelectedServer == null || MainWindowVm.SelectedServer.SystemChannel == null || MainWindowVm.SelectedServer.SystemChannel.SystemSettingsDevice.DeviceEntity.DeviceConfiguration == null)
             {
+                SendEmailHint = "No server is selected, or its configuration is not loaded yet.";
                 return false;
             }
 
@@ -92,7 +112,28 @@
             // other type throws here.
             var systemConfig = (SystemSettings.SystemDeviceConfiguration)MainWindowVm.SelectedServer.SystemChannel.SystemSettingsDevice.DeviceEntity.DeviceConfiguration;
 
-            return !m_IsEmailSendInProgress && !string.IsNullOrWhiteSpace(systemConfig.EmailConfig.SMTPServer) && !string.IsNullOrWhiteSpace(systemConfig.EmailConfig.AdministratorEmails) && !string.IsNullOrWhiteSpace(systemConfig.EmailConfig.FromAddress) && !string.IsNullOrWhiteSpace(systemConfig.EmailConfig.Username);
+            if (m_IsEmailSendInProgress)
+            {
+                SendEmailHint = "An email is being sent.";
+                return false;
+            }
+
+            var missing = new System.Collections.Generic.List<string>();
+            AddIfBlank(missing, systemConfig.EmailConfig.SMTPServer, "SMTP server");
+            AddIfBlank(missing, systemConfig.EmailConfig.AdministratorEmails, "administrator addresses");
+            AddIfBlank(missing, systemConfig.EmailConfig.FromAddress, "sender address");
+            AddIfBlank(missing, systemConfig.EmailConfig.Username, "user name");
+
+            SendEmailHint = missing.Count == 0 ? null : "Missing email settings: " + string.Join(", ", missing) + ".";
+            return missing.Count == 0;
+        }
+
+        private static void AddIfBlank(System.Collections.Generic.List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
